The generated table of contents always takes in every heading from Head1 down to Head6, and a report has no say in it. In a long assessment the contents can run for pages because of minor subheadings. A report should be able to say how deep its contents go, for example two levels, with deeper headings left out both of the entries and of the range Word uses when it refreshes the table. A depth outside one to six should be refused before the document is touched. Existing calls must keep producing what they produce today.

TitleParagraphsElements picks every paragraph that has some text and carries one of six styles, Head1 to Head6, spelled out as six comparisons. GenerateTOC takes only the document and the node to replace, then loops over everything that query returns. Nothing between the caller and the loop can say that Head4 is too minor to list, so getting a shorter contents today means either taking that level's template paragraph out of the node, which still leaves bookmarks on its headings, or restyling the headings themselves, which would change the body of the report as well.

The field instruction matters as much as the entries. The TOCLIMIT placeholder is replaced by a TOC instruction whose \o range runs from 1 to depth, and depth is declared as the depth of the deepest bookmarked heading. If I only dropped finished entries and let depth keep growing, the document would look right until Word refreshed the field, and then the deeper headings would be back. The limit therefore has to act before a heading can influence depth, and the earliest such place is the query that feeds the loop.

So I give TitleParagraphsElements the maximum level and let it leave out deeper headings. The alternative is to skip them inside the loop, but the bookmark name is built from offset at the top of the body, and the bookmark elements are probably attached to the heading soon after. A skip placed too late would leave stray bookmarks on headings that have no entry. Filtering in the query means a heading beyond the limit is never handled at all, and the loop body can stay as it is.

To compare levels I need a number for a heading. I put the six style names in an ordered array, HeadingStyles, and a small helper, HeadingLevel, returns the one-based position of the paragraph's first pStyle. The same array replaces the chain of comparisons, so the query and the level cannot disagree about which styles count. The helper uses the first pStyle because a paragraph can hold another one inside a text box, and the outer style is the one that should decide. If that first style is not a heading the helper gives 0, which passes any limit, so such a paragraph is selected exactly as it is now.

For the public side I keep the two-argument GenerateTOC and have it call a three-argument overload with the length of HeadingStyles, which is 6. An optional parameter would be shorter, but it would change the signature of the existing method, and assemblies already built against it would need recompiling. Many report classes have their own TableOfContents methods working on a WordDocument; those share only the name with this class and are not affected.

Take a document with headings Head1, Head2, Head3, Head2, and assume each style has its template paragraph. Today all four are selected, the bookmarks run from _TOC0 to _TOC3, and the field reads TOC \o "1-3" \h \z \u. With a limit of 2 the Head3 paragraph is not selected, the bookmarks run from _TOC0 to _TOC2 without a gap, and the range becomes 1-2. With the two-argument call the result is the same as today.

A limit of 0 or 7 has no sensible meaning here, so the overload throws ArgumentOutOfRangeException as its first step, before anything in the document has been altered. A limit deeper than the headings present is harmless: with only Head1 in the document and a limit of 3, depth stays at its starting value of 1 and the range is 1-1. I leave the range following the headings actually found rather than writing the limit into it, because that is what depth already means, and I record the dependency in a comment beside the instruction.

A test should run the four-heading document through both overloads. It should check that the short call and an explicit limit of 6 give equal XML, that a limit of 2 yields three entries and a range of 1-2, and that the skipped Head3 paragraph carries no bookmark. It should also check that 0 and 7 throw and leave the document unchanged. A paragraph styled Head3 that holds a Head1 paragraph in a text box is worth one more case: with a limit of 1, only the inner one should be listed.

@@ -14,9 +14,23 @@
 		public static XNamespace ns = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
 		/// <summary>
-		/// Looks for all Heading Styles except TOC Title
-		/// </summary>
-		private static IEnumerable<XElement> TitleParagraphsElements( XDocument mainDocument )
+		/// Heading styles that can appear in the contents, ordered from level 1 downwards.
+		/// </summary>
+		private static readonly string[] HeadingStyles = { "Head1", "Head2", "Head3", "Head4", "Head5", "Head6" };
+
+		/// <summary>
+		/// Level of a heading paragraph, taken from its first style; 0 if that style is not a heading.
+		/// </summary>
+		private static int HeadingLevel( XElement paragraph )
+		{
+			string style = paragraph.Descendants( ns + "pStyle" ).First().Attribute( ns + "val" ).Value;
+			return Array.IndexOf( HeadingStyles, style ) + 1;
+		}
+
+		/// <summary>
+		/// Looks for all Heading Styles except TOC Title, leaving out headings deeper than maxLevel
+		/// </summary>
+		private static IEnumerable<XElement> TitleParagraphsElements( XDocument mainDocument, int maxLevel )
 		{
 			var result = from tag in mainDocument.Descendants()
 						 where
@@ -24,13 +38,9 @@
 							  tag.Descendants( ns + "t" ).Count() > 0 &&
 							  tag.Descendants().Where( tag2 =>
 								  tag2.Name == ns + "pStyle" &&
-								  (tag2.Attribute( ns + "val" ).Value == "Head1" ||
-								   tag2.Attribute( ns + "val" ).Value == "Head2" ||
-								   tag2.Attribute( ns + "val" ).Value == "Head3" ||
-								   tag2.Attribute( ns + "val" ).Value == "Head4" ||
-								   tag2.Attribute( ns + "val" ).Value == "Head5" ||
-								   tag2.Attribute( ns + "val" ).Value == "Head6")
-							  ).Count() > 0
+								  HeadingStyles.Contains( tag2.Attribute( ns + "val" ).Value )
+							  ).Count() > 0 &&
+							  HeadingLevel( tag ) <= maxLevel
 						 select tag;
 			return result;
 		}
@@ -39,6 +49,19 @@
 		/// </summary>
 		public static void GenerateTOC( XDocument xmlMainDocument, XElement TOCRefNode )
 		{
+			GenerateTOC( xmlMainDocument, TOCRefNode, HeadingStyles.Length );
+		}
+
+		/// <summary>
+		/// Create a contents section that lists headings only down to the given level.
+		/// </summary>
+		/// <param name="maxLevel">Deepest heading level to list, from 1 (Head1 only) to 6 (all headings).</param>
+		public static void GenerateTOC( XDocument xmlMainDocument, XElement TOCRefNode, int maxLevel )
+		{
+			// Checked first, so a bad level leaves the document untouched.
+			if( maxLevel < 1 || maxLevel > HeadingStyles.Length )
+				throw new ArgumentOutOfRangeException( "maxLevel" );
+
 			int offset = 0; // count of bookmarks created
 			int depth = 1; // depth of the deepest bookmarked heading
 			int current_depth = 1; // depth of the last chosen bookmarked heading
@@ -71,7 +94,7 @@
 			// A copy goes into the new content, so later edits to Found_Tag do not reach it.
 			SDT.Add( new XElement( Found_Tag ) );
 
-			foreach( var item in TitleParagraphsElements( xmlMainDocument ) ) {
+			foreach( var item in TitleParagraphsElements( xmlMainDocument, maxLevel ) ) {
 				// Bookmark names and ids share the counter, e.g. the third entry gets id 2 and
 				// name "_TOC2".
 				string item_bookmark = "_TOC" + offset.ToString();
@@ -173,6 +196,8 @@
 
 			{
 				XElement contentTOCLIMIT = SDT.Descendants().Where( tag => tag.Name == ns + "instrText" && tag.Value.Contains( "TOCLIMIT" ) ).FirstOrDefault();
+				// depth never passes maxLevel, so Word does not bring the deeper headings back
+				// when it updates the field.
 				contentTOCLIMIT.Value = String.Format( "TOC \\o \"1-{0}\" \\h \\z \\u ", depth );
 			}
 
